Cats that sit on the shrine veranda always fill the seats in the same order: each one takes the lowest-numbered free seat, wherever it walked up from. With few visitors the first seat is nearly always the one in use, and a cat arriving at the far side still heads for it. Designers should be able to choose, per shrine, whether a cat takes the first free seat, the free seat closest to where it arrives, or any free seat at random. Shrines that are already set up must keep today's order unless someone changes them.

The seat is settled in IsUsable by a short scan: sit starts at 0 and moves up while its bit in m_Used is set, and it becomes -1 if the scan runs off the end of m_SitPoints. So the answer depends only on which seats are taken. The entry point has just been stored in param.entryPoint, yet it has no influence on the seat. That is why the veranda looks mechanical: an empty shrine always gives seat 0, and the last seat is only reached when all the others are occupied.

Take three seats whose thresholds, after turning, lie at x = -2, 0 and 2, and a cat whose entry point is at x = 2, everything else equal. With m_Used at 0 the present scan stops at once and gives seat 0, the furthest of the three. Measured from the entry point the squared distances are 16, 4 and 0, so a closest-seat rule gives seat 2. A random rule gives any of the three with equal chance.

If m_Used is 5, seats 0 and 2 are taken and only seat 1 is free. The present scan gives 1, and so must every rule, because a rule may only pick among free seats. If m_Used is 7, all three are taken and every rule has to answer -1. That value matters to the next condition, where sit < 0 sends a cat into the hall without a roll if there is room. I keep -1 as the shared answer for a full veranda so that condition can stay exactly as it is.

I make this a three-way setting on the component rather than simply replacing the scan. Which order looks right depends on how a particular shrine is laid out, and the neighbouring tuning values such as m_EnteringPercent are already serialized per shrine. A single boolean for random seating would be smaller, but it would leave out the closest seat, which is the answer to a cat crossing the whole veranda. An enum covers both and reads clearly in the inspector.

The default has to be the present order. A scene saved before the field exists has no value for it, so it gets the initializer, which is SeatOrder.First. That member is also the zero value of the enum. Unity stores enum fields as numbers, so reordering the members later would quietly change shrines that have been configured; I put a comment on the enum saying so.

For the closest seat I measure from the turned entry point to the turned threshold of each seat, not to the sit point itself. The threshold is probably where the cat steps onto the veranda, so it represents the walk better than the spot where it ends up. Both points go through RevisionTurn, so a rotated shrine compares them in the same frame. m_SitThreasholdPoints is declared as one per seat, so indexing it by seat number is in keeping with its own comment. Squared distance is enough for a comparison, and a strict less-than means a tie goes to the lower seat, which keeps the result predictable.

For the random seat I want an even choice among the free seats without building a list on each request. Going through the seats once and letting the n-th free one replace the current pick with a chance of one in n does that. With two free seats the first is picked, then replaced half the time. With a single free seat Random.Range(0, 1) can only return 0, so it is always chosen. With none, the initial -1 survives.

The seat is found before the roll between hall and veranda, and I leave that order alone because the roll needs to know whether any seat is free. One consequence is that the random setting draws from Random even when the cat then goes inside. The first-free setting draws nothing extra, so an unchanged shrine consumes the same random values as today.

Releasing a seat needs no work. Finish clears whatever bits are in the mask it receives, and the shrine state hands back the useMask it was given, so it does not matter which free bit was chosen. The reservation presumably builds that mask from sit, as it must today. The cat's state code needs no knowledge of the setting either, since RoutineParam keeps its shape.

A test should pin the default first: with m_Used at 0, 1 and 5 on three seats the choice is 0, 1 and 1. Then the closest setting should give seat 2 in the example above, seat 1 once seat 2 is taken, and the lower index on equal distances. For the random setting I would check over many draws that a taken seat never comes up and every free one does. All three settings should answer -1 on a full veranda.

@@ -4,6 +4,8 @@
  * mode and reserves the place; Finish releases it by useMask, where 0 means the cat was inside.
  * The door is reference-counted: OpenDoor plays only for the first opener and CloseDoor only when
  * the last one closes. CanExitRoom spaces exits by m_ExitRoomInterval.
+ * m_SeatOrder decides which free veranda seat a cat is offered: the first, the one nearest to its
+ * entry point, or a random one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 /// </summary>
 public class Shrine : DecopartsManager
 {
+	/// <summary>
+	/// 縁側の席の選び方
+	/// </summary>
+	public enum SeatOrder
+	{
+		// Saved in scenes and prefabs by number: append new members, do not reorder.
+		First,		// 番号の小さい空席から
+		Nearest,	// 入り口に一番近い空席
+		Random,		// 空席からランダム
+	}
+
 	public class RoutineParam
 	{
 		public bool			isEnteringMode;		// true:お堂に入る false:縁側に座る
@@ -38,6 +51,7 @@
 	[SerializeField] Vector3[]	m_SitPoints;			// 縁側
 	[SerializeField] int		m_MaxEnteringCount = 2;
 	[SerializeField] float		m_EnteringPercent = 0.5f;
+	[SerializeField] SeatOrder	m_SeatOrder = SeatOrder.First;
 	[SerializeField] float		m_SoundLength = 5f;
 	[SerializeField] float		m_MinSitTimeSec = 10f;
 	[SerializeField] float		m_MaxSitTimeSec = 20f;
@@ -136,6 +150,59 @@
 		m_Used &= ~useMask;
 	}
 
+	bool IsSeatFree(int sit) { return (m_Used & (1 << sit)) == 0; }
+
+	/// <summary>
+	/// 空席を探す（満席なら -1）
+	/// </summary>
+	int FindFreeSeat(Vector3 entryPoint)
+	{
+		switch (m_SeatOrder) {
+		case SeatOrder.Nearest:
+			return FindNearestFreeSeat(entryPoint);
+		case SeatOrder.Random:
+			return FindRandomFreeSeat();
+		default:
+			return FindFirstFreeSeat();
+		}
+	}
+
+	int FindFirstFreeSeat()
+	{
+		int sit = 0;
+		while (sit < m_SitPoints.Length && !IsSeatFree(sit)) ++sit;
+		return sit < m_SitPoints.Length ? sit : -1;
+	}
+
+	int FindNearestFreeSeat(Vector3 entryPoint)
+	{
+		// entryPoint is already turned, so each threshold is turned too before measuring.
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < m_SitPoints.Length; i++) {
+			if (!IsSeatFree(i)) continue;
+			float sqr = (RevisionTurn(m_SitThreasholdPoints[i]) - entryPoint).sqrMagnitude;
+			if (sqr < nearestSqr) {
+				nearestSqr = sqr;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	int FindRandomFreeSeat()
+	{
+		// The n-th free seat replaces the pick with a chance of 1/n, which is even over all of them.
+		int picked = -1;
+		int freeCount = 0;
+		for (int i = 0; i < m_SitPoints.Length; i++) {
+			if (!IsSeatFree(i)) continue;
+			++freeCount;
+			if (Random.Range(0, freeCount) == 0) picked = i;
+		}
+		return picked;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
@@ -145,10 +212,8 @@
 
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = entryPoint;
-			// Finds the lowest free seat bit; -1 when every seat is taken.
-			int sit = 0;
-			while (sit < m_SitPoints.Length && (m_Used & (1 << sit)) != 0) ++sit;
-			if (sit == m_SitPoints.Length) sit = -1;
+			// Picks a free seat by m_SeatOrder; -1 when every seat is taken.
+			int sit = FindFreeSeat(entryPoint);
 			// Enters when the hall has room and either no seat is free or the roll is below
 			// m_EnteringPercent, e.g. 0.5 enters about half the time when both are possible.
 			param.isEnteringMode = m_EnteringCount < m_MaxEnteringCount && (sit < 0 || Random.value < m_EnteringPercent);
